MenuManager decides which menu is on top in two different ways, one when a menu is registered and another when a menu is removed. The rule should live in one place so the two paths cannot drift apart, with the same menu on top as today.

The top menu is kept in `m_pTopMenu` alongside the list `m_lst_pMenus`, so the same fact is stored twice. `RegisterTopMenu` sets the field straight from its argument and then adds the menu to the list. `RemoveMenu` takes the menu out of the list and works the field out from the last entry, or null when nothing is left. The two rules agree only because `Add` appends to the end. If someone later changes where a registered menu goes in the list, the assignment in `RegisterTopMenu` would quietly disagree with the list until the next removal.

I want both methods to change the list and then ask one private method, `RefreshTopMenu`, to derive the field from it. The computation in `RemoveMenu` is already the general form, so it moves there as it stands. I could drop the field and compute the top menu on every read, but that reaches into every reader for little extra gain. Keeping the field and giving it a single writer solves the actual problem. In `RegisterTopMenu` the add now has to come first, because the refresh reads the list.

Take an empty list and register A, then B. Today the field is set to A and then to B directly; with the shared rule the last entry is A and then B, so the result is the same. With [A, B, C], removing C gives B both before and after, and removing B leaves C on top. Removing the only menu gives null either way.

Registering the same menu twice still leaves two entries, and removing a menu that is not in the list still only recomputes the same top. `Menu_Base` passes itself to both methods, and their signatures stay as they are, so it needs no change. A test should pin down the top menu after each step of a register and remove sequence, including a removal from the middle, a double registration and the return to an empty list.

@@ -113,8 +113,8 @@
         {
             // The menu registered last becomes the top menu. Registering a menu twice puts two
             // entries in the list, and one RemoveMenu call removes only the first of them.
-            m_pTopMenu = pMenu;
             m_lst_pMenus.Add(pMenu);
+            RefreshTopMenu();
         }
 
         //*****************************************************************************
@@ -128,7 +128,16 @@
             // Removes only the first match, and removing a menu not in the list changes nothing.
             // The top menu is then recomputed from the list either way.
             m_lst_pMenus.Remove(pMenu);
+            RefreshTopMenu();
+        }
 
+        //*****************************************************************************
+        /// <summary>
+        /// Recomputes the top menu from the list. Call it after every change to the list.
+        /// </summary>
+        //*****************************************************************************
+        private void RefreshTopMenu()
+        {
             int iMenuCount = m_lst_pMenus.Count;
             // The top menu is always the last list entry, or null when the list is empty. For
             // example, with menus [A, B, C], removing B leaves C on top, and removing C makes B
